On VK the player's stats are lost. SetStats throws the value away and GetStats always returns 0, so progress never survives a restart or a move to another device. Other platforms keep this value, and on VK it silently resets to nothing.

The stats value should be stored per user in VK's own key-value storage once the user is signed in. A value set before the stored one has arrived should not be overwritten by that older stored value. Failed reads or writes should be logged and retried later, and the login flow and paid-status handling must not change. Achievements stay inert for now.

Today the controller does one job: it works out whether the signed-in VK user owns the game. The constructor either reuses a saved token (phase 1) or logs in (phase 2) and then checks again (phase 3). The result is exposed through WaitForAuth, IsAuthOk, IsAuthNotPaid and IsAuthError. Everything else in the PlatformController contract is stubbed. IsIdle always returns true, Execute is empty, SetStats ignores its argument and GetStats returns 0. Any caller that saves the stats counter through the platform controller therefore loses it, and on the next launch reads back 0.

The fix is to give stats somewhere to live on this platform. VK offers per-user key-value storage through the storage.get and storage.set API methods. The controller already calls API methods through VKSDK.Call, passing a method name, a WWWForm, a success callback that takes the raw JSON string and an error callback that takes a BaseErrorModel. The paid-status request uses exactly that, so storage calls need no new plumbing, no new library and no new import. JsonUtility is already used to parse the paid-status response, and Int32.TryParse comes from System, which is already imported.

I leave the paid-status logic alone. The phase handlers, ModifPaid and the AuthState transitions stay as they are. The only contact with the login flow is one extra call, StartStatsLoad, at the very end of OnPhase1Complete and OnPhase3Complete. It comes after the if/else that sets AuthOk or AuthNotPaid. Those are the two points where we know the token is valid, because an API call with it has just succeeded. Both the paid and the unpaid outcome trigger the load, because stats storage does not depend on ownership. The error paths don't start a stats load. Phase 1 failing falls back to phase 2 and then phase 3, which loads on success. Phase 2 or phase 3 failing leaves no usable token, so stats stay local.

The awkward part is ordering. The game may call SetStats before storage.get has answered, or even before login finishes. If the later load simply overwrote the local value, a fresh result would be replaced by an older stored one. So I track a dirty flag. SetStats stores the value locally, marks it dirty and tries to flush. When the load completes, the stored value is adopted only if nothing local is dirty. Otherwise the local value wins and is pushed. A value set after the last load is newer by definition, so "local wins if dirty" is the rule that matches intent. A max-of-both rule would assume something about what the counter means that the code doesn't tell me.

I could have loaded lazily on the first GetStats call instead of hooking the end of authorisation. That would start the network round trip at an arbitrary moment and return 0 at first, in a way that depends on call order. Starting the load as soon as the token is proven valid gives the value the best chance to arrive before gameplay reads it.

State for the stats sync is a small private enum with the values NotLoaded, Loading, Loaded and LoadFailed. NotLoaded is the zero value, which mirrors how AuthStateType uses WaitAuth as its default. Alongside it sit the cached int, the dirty flag and an in-flight flag. FlushStats does nothing while a request is in flight or nothing is dirty. It also does nothing before a load has succeeded, because writing before reading could clobber a higher stored value from another device. The one exception is LoadFailed. That state implies we were authorised once, so a SetStats call in that state retries the load, and the dirty value is pushed when the load comes back.

Writes coalesce. If SetStats is called several times while a storage.set is in flight, only the latest value survives locally and stays dirty. OnStatsSaveComplete calls FlushStats again, so the newest value follows right after. A failed save marks the value dirty again, then logs the error code and message the same way the phase handlers do. It does not retry immediately, because a tight retry loop against a failing endpoint would spam requests. The next SetStats sends it instead.

Parsing: storage.get called with the keys parameter answers with {"response":[{"key":"stats","value":"12"}]}. I mirror this with two [Serializable] classes that have public fields, next to IsPaidResponse, and I follow that class's doc-comment style showing the JSON shape. A key that was never written comes back with an empty value. That is normal for a first run, so I keep the current value silently. A non-numeric value gets a log line and is also ignored. A missing response array keeps the current value too. I don't guard against malformed JSON beyond what JsonUtility already does, which keeps this consistent with how OnPhase1Complete treats its response.

IsIdle changes meaning. The comment says the controller never queues work, and that stops being true. It now returns false while a storage request is outstanding and true otherwise, and I rewrite the comment to say so. Execute still ignores requests. The base class probably consults IsIdle before handing out work. With this change, platform requests would wait a moment behind a stats request, which is the honest answer. An unsent dirty value does not make the controller busy. That matters when login failed, because nothing would ever clear it, and IsIdle has to go back to true.

Two comments have to be corrected. The doc comment over the achievement and stats overrides says that writes are ignored and reads return defaults. That now holds only for achievements, so I narrow it and give GetStats and SetStats comments of their own. The class summary describes only the three login phases, so I add a sentence that stats are kept in VK storage once the user is authorised. Achievements are untouched: mapping an Index1<EpisodeSet> to a storage key is a separate decision.

Concrete example, with storage holding "12" for the stats key and the user already owning the game with a saved token. Today, phase 1 sets AuthOk, GetStats returns 0, and SetStats(15) is discarded, so the next launch reads 0 again. With the new lines, phase 1 sets AuthOk and then issues storage.get. When it answers, nothing is dirty, so Stats becomes 12 and GetStats returns 12. A later SetStats(15) sets Stats to 15 and sends storage.set with value "15". A second example: SetStats(15) arrives while storage.get is still pending. The load answers with "12", but StatsDirty is true, so Stats stays 15 and FlushStats sends "15" straight away.

Callers are unaffected. UserId, WaitForAuth, IsAuthOk, IsAuthNotPaid, IsAuthError and GetAuthErrorCode keep their signatures and results. The auth state sees the same transitions in the same order. The factory constructs the controller exactly as before. The only observable differences are real stats values, the controller being briefly non-idle during storage calls, and a few new log lines under LogMessageType.Platform.

A test should pin down five things. First, a load with a non-dirty local value adopts the stored number. Second, a dirty local value survives a load and is written afterwards. Third, an empty or garbage stored value leaves the local value as it was. Fourth, a failed load followed by SetStats triggers a reload rather than a blind write. Fifth, IsIdle is false exactly while a storage call is outstanding and true again after either callback, including after an error.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// VK login flow. Phase 1 checks paid status with a saved token; if that fails, phase 2 logs in
-    /// and phase 3 checks again.
+    /// and phase 3 checks again. Once the user is authorised, the stats value is kept in VK storage.
     /// </summary>
     public class VkPlatformController : PlatformController
     {
@@ -20,6 +20,16 @@
         bool Paid;
 
         /// <summary>
+        /// Key under which the stats value is kept in VK storage for the current user.
+        /// </summary>
+        const string StatsStorageKey = "stats";
+
+        StatsStateType StatsState;
+        int Stats;
+        bool StatsDirty;
+        bool StatsRequestInFlight;
+
+        /// <summary>
         /// When true, every paid-status result is treated as unpaid.
         /// </summary>
         const bool ModifPaidToFalse = false;
@@ -82,6 +92,23 @@
             public bool is_paid;
         }
 
+        /// <summary>
+        /// Matches JSON of the form {"response":[{"key":"stats","value":"12"}]} returned by storage.get
+        /// when asked with the keys parameter.
+        /// </summary>
+        [Serializable]
+        public class StorageGetResponse
+        {
+            public StorageEntry[] response;
+        }
+
+        [Serializable]
+        public class StorageEntry
+        {
+            public string key;
+            public string value;
+        }
+
         void OnPhase1Complete(string jsonResponse)
         {
             var response = JsonUtility.FromJson<IsPaidResponse>(jsonResponse);
@@ -96,6 +123,7 @@
             {
                 AuthState = AuthStateType.AuthNotPaid;
             }
+            StartStatsLoad();
         }
 
         void StartPahse2()
@@ -151,6 +179,7 @@
             {
                 AuthState = AuthStateType.AuthNotPaid;
             }
+            StartStatsLoad();
         }
 
         void ModifPaid()
@@ -162,11 +191,12 @@
         }
 
         /// <summary>
-        /// This controller never queues work, so it is always idle and Execute ignores requests.
+        /// The controller is busy only while a storage request for the stats is in flight. A value
+        /// that waits for authorisation does not keep it busy. Execute still ignores requests.
         /// </summary>
         public override bool IsIdle()
         {
-            return true;
+            return !StatsRequestInFlight;
         }
 
         protected override void Execute(Request request)
@@ -208,8 +238,7 @@
         }
 
         /// <summary>
-        /// Achievements and stats do nothing on this platform: writes are ignored and reads return
-        /// defaults.
+        /// Achievements do nothing on this platform: writes are ignored and reads return false.
         /// </summary>
         public override void SetAchievementState(Index1<EpisodeSet> achievementIndex)
         {
@@ -220,13 +249,135 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the locally known stats value. It is 0 until the value kept in VK storage has been
+        /// loaded or a value has been set.
+        /// </summary>
         public override int GetStats()
         {
-            return 0;
-        }
-
+            return Stats;
+        }
+
+        /// <summary>
+        /// Keeps the value locally and writes it to VK storage. A value set before the stored one has
+        /// been loaded wins over it and is written once the load has finished.
+        /// </summary>
         public override void SetStats(int value)
         {
+            Stats = value;
+            StatsDirty = true;
+            FlushStats();
+        }
+
+        /// <summary>
+        /// Runs once authorisation has ended with a valid token, whether the game is paid or not.
+        /// </summary>
+        void StartStatsLoad()
+        {
+            if (StatsState == StatsStateType.Loading || StatsState == StatsStateType.Loaded)
+            {
+                return;
+            }
+            StatsState = StatsStateType.Loading;
+            StatsRequestInFlight = true;
+            var post = new WWWForm();
+            post.AddField("keys", StatsStorageKey);
+            post.AddField("user_id", VKSDK.authentication.user_id);
+            VKSDK.Call("storage.get", post, OnStatsLoadComplete, OnStatsLoadError);
+        }
+
+        void OnStatsLoadComplete(string jsonResponse)
+        {
+            StatsRequestInFlight = false;
+            StatsState = StatsStateType.Loaded;
+            LogMessager.Log(LogMessageType.Platform, "VK STATS LOAD RESULT: ", jsonResponse);
+            if (!StatsDirty)
+            {
+                Stats = ParseStoredStats(jsonResponse);
+            }
+            FlushStats();
+        }
+
+        /// <summary>
+        /// Nothing is written after a failed load, so a stored value is not overwritten blindly.
+        /// The next SetStats retries the load.
+        /// </summary>
+        void OnStatsLoadError(BaseErrorModel error)
+        {
+            StatsRequestInFlight = false;
+            StatsState = StatsStateType.LoadFailed;
+            LogMessager.Log(LogMessageType.Platform, "VK STATS LOAD ERROR: ", error.error_code, error.error_msg);
+        }
+
+        /// <summary>
+        /// A missing, empty or non-numeric stored value keeps the current value.
+        /// </summary>
+        int ParseStoredStats(string jsonResponse)
+        {
+            var response = JsonUtility.FromJson<StorageGetResponse>(jsonResponse);
+            if (response == null || response.response == null)
+            {
+                return Stats;
+            }
+            foreach (var entry in response.response)
+            {
+                if (entry == null || entry.key != StatsStorageKey || string.IsNullOrEmpty(entry.value))
+                {
+                    continue;
+                }
+                int value;
+                if (Int32.TryParse(entry.value, out value))
+                {
+                    return value;
+                }
+                LogMessager.Log(LogMessageType.Platform, "VK STATS BAD VALUE: ", entry.value);
+            }
+            return Stats;
+        }
+
+        /// <summary>
+        /// Writes the local value when it is dirty, nothing is in flight and the stored value has been
+        /// loaded. Writes made while a request is in flight are sent when it completes.
+        /// </summary>
+        void FlushStats()
+        {
+            if (!StatsDirty || StatsRequestInFlight)
+            {
+                return;
+            }
+            if (StatsState == StatsStateType.LoadFailed)
+            {
+                StartStatsLoad();
+                return;
+            }
+            if (StatsState != StatsStateType.Loaded)
+            {
+                return;
+            }
+            StatsDirty = false;
+            StatsRequestInFlight = true;
+            var post = new WWWForm();
+            post.AddField("key", StatsStorageKey);
+            post.AddField("value", Stats.ToString());
+            post.AddField("user_id", VKSDK.authentication.user_id);
+            VKSDK.Call("storage.set", post, OnStatsSaveComplete, OnStatsSaveError);
+        }
+
+        void OnStatsSaveComplete(string jsonResponse)
+        {
+            StatsRequestInFlight = false;
+            LogMessager.Log(LogMessageType.Platform, "VK STATS SAVE RESULT: ", jsonResponse);
+            FlushStats();
+        }
+
+        /// <summary>
+        /// The value stays dirty and is sent again with the next SetStats.
+        /// </summary>
+        void OnStatsSaveError(BaseErrorModel error)
+        {
+            StatsRequestInFlight = false;
+            StatsDirty = true;
+            LogMessager.Log(LogMessageType.Platform, "VK STATS SAVE ERROR: ", error.error_code, error.error_msg);
         }
 
 
@@ -245,5 +396,16 @@
             AuthOk,
             AuthNotPaid,
         }
+
+        /// <summary>
+        /// NotLoaded is the zero value: nothing is requested until authorisation ends with a valid token.
+        /// </summary>
+        enum StatsStateType
+        {
+            NotLoaded = 0,
+            Loading,
+            Loaded,
+            LoadFailed,
+        }
     }
 }
